The look ray test says an item out of reach, or in front of a switched-off ray, is left alone. But it only ever checks that nothing happens, so it would also pass if that item could never be picked up at all. The test should prove that the very same item is usable once it is in reach and the ray is on, so that its negative checks mean something.

The second test makes one item, puts it a metre past level.ray.maxRayDistance, and checks for the normal cursor and a null currentItem. Then it moves the item to 2 m, disables the ray, clicks, and checks the same two things. Every expectation is an absence. The comment claims that only the disabled ray explains the result, yet nothing in the test backs that up: it leans on the first test having worked at 2 m, and that was a different object. This one is activated straight after InFront with no id set, and it is moved while already active.

So there are several ways for the test to pass for the wrong reason. Suppose an item with its starting id is not takeable, or the collider is not where the ray looks after the move. Under the present lines the far check gives the normal cursor and null, the 2 m check gives the normal cursor and null, and the test is green whether or not maxRayDistance and the enabled flag do anything. With the new ending, the same situation leaves the normal cursor showing after the ray is switched back on, where handTake is expected, and the test fails there. For a healthy item the sequence is normal and null, normal and null, then handTake, and after the click currentItem is the item itself.

I want the control to use the same object at the same point, with the ray's enabled flag as the only difference. Building a second item would bring back the weakness, because its setup could differ from the first. Running the control before the ray is disabled is worse too: the click would take the item and spoil the null check that follows, and merely looking would leave the hand cursor up, which brings in the separate question of whether disabling the ray resets it. Putting the control last avoids both, and one positive ending serves the reach half and the switch half together.

I also give the item id 3 before it wakes, matching the item the first test takes, so the id is not a hidden variable. With the ray off I check the cursor after the step as well as after the click, so a hand that shows only briefly is caught. After re-enabling the ray I check that currentItem is still null before clicking; otherwise a click made while the ray was off could be acted on late and pass for the real one.

The existing checks all stay, in the same order. The comment about the disabled ray has to change, since the proof now comes from the end of this test, and the file header should mention the new ending. One thing still has to be checked by running it: that a single step is enough for the re-enabled ray to find the moved collider. It probably is, because the item has already stood there through the step taken with the ray off.

@@ -3,7 +3,9 @@
  * InFront builds the object inactive, the test fills in its fields and activates it, and one step
  * later the cursor sprite shows what a click will do. The first test runs a door, a ray plot, a
  * console and an item through this in turn. The second shows that an object beyond maxRayDistance,
- * or any object while the ray is disabled, leaves the normal cursor and takes nothing.
+ * or any object while the ray is disabled, leaves the normal cursor and takes nothing. It ends by
+ * switching the ray back on and taking that same object, so the earlier checks cannot pass merely
+ * because the object was never usable.
  */
 using UnityEngine;
 using Xunit;
@@ -115,19 +117,32 @@
         GameLoop.Run(0.5f);
         // One metre past the ray's reach, so the box exists but cannot be hit.
         Item far = InFront<Item>("Far key", level.ray.maxRayDistance + 1f);
+        // The id of the item that the first test takes, so the id is no reason to be left alone.
+        far.id = 3;
         far.gameObject.SetActive(true);
         GameLoop.Step();
         Assert.Same(level.cursor.normal, CursorShown);
         Click();
         Assert.Null(level.items.currentItem);
 
-        // Moved back to the 2 m point that worked in the first test, so only the disabled ray
-        // explains the unchanged cursor and the empty currentItem.
+        // Moved to 2 m, well in reach, but with the ray off. The last part of this test shows that
+        // the item can be taken from exactly here, so only the disabled ray explains the unchanged
+        // cursor and the empty currentItem.
         far.transform.position = level.camera.transform.position + level.camera.transform.forward * 2f;
         level.ray.enabled = false;
         GameLoop.Step();
+        Assert.Same(level.cursor.normal, CursorShown);
         Click();
         Assert.Same(level.cursor.normal, CursorShown);
         Assert.Null(level.items.currentItem);
+
+        // The same item at the same point, with nothing changed but the ray.
+        level.ray.enabled = true;
+        GameLoop.Step();
+        Assert.Same(level.cursor.handTake, CursorShown);
+        // The click made while the ray was off must not be acted on late.
+        Assert.Null(level.items.currentItem);
+        Click();
+        Assert.Same(far.gameObject, level.items.currentItem);
     }
 }
